When someone starts a new financial-responsibility record for a commercial driver, the caption reads "Incident Occuring On" followed by whatever date the blank record holds, exactly as it does for a stored one. That announces an incident date nobody has entered, and nothing in the caption says the record is new.

A record that is still new should be captioned "New Incident" instead. Existing records keep their present dated wording. The record type and the driver part, including "Not Assigned", stay as they are in both cases, as does the ADD or EDIT activity logged on save.

UpdateView copies the presenter's data state to the view and then calls BuildCaption with three pieces: the incident text, the fixed "Commercial Driver Responsibility", and the driver contact's display name or "Not Assigned". The first piece is always "Incident Occuring On " joined to IncidentDate.ToString(). Nothing in that expression looks at the data state, even though the line directly above it hands that state to the view. That is the whole cause: the caption treats a record being created and a record being edited as the same thing.

For an existing record the wording is right, because the incident date is what identifies it. For a new one the date is only whatever the entity was created with. If IncidentDate is a plain DateTime left at its default, the caption under US formatting reads "Incident Occuring On 1/1/0001 12:00:00 AM". If it is nullable and empty, the text simply stops after "On ". If the service prefills a date, the caption looks credible but still states something the user has not confirmed. All three are misleading, so the fix should not depend on which one applies.

That is why I decide by data state and not by inspecting the date. Comparing the date with a default would miss the prefilled case, and it would tie the presenter to the exact type of IncidentDate, which today only has to support ToString(). The file already has the right test: the save method compares DataState with CustomControls.Constants.DataState.New to choose between "ADD" and "EDIT". The caption needs the answer to the same question, so I give that comparison a name, IsNewRecord, and let both places read it. Two copies could drift apart, and then a record captioned as new might be logged as an edit.

The property computes its answer on each read and does not hold on to it. That matters in the save method, where the state is read after the service call returns, as it is now. The evaluation point does not move, so a New state still logs "ADD" and any other state still logs "EDIT". The comment above that line stays true without rewording.

I also move the caption out of UpdateView. With a second wording, the inline call would carry two conditional expressions inside one argument list, and it is already awkward to read with one. A small Caption region with one method for the incident text and one for the driver text leaves UpdateView with its sequence: set the view's state, build the caption, pass on to the base class. Both steps stay inside the HasView check, so nothing touches the view when there is none.

Taking two records through it: a new one for a driver without a contact gives "Incident Occuring On " plus its initial date, the record type and "Not Assigned" today, and will give "New Incident", the record type and "Not Assigned". A stored record with an incident on 14 March 2024 gives "Incident Occuring On 3/14/2024 12:00:00 AM" under US formatting, both today and afterwards. The spelling of "Occuring" and the time portion are untouched; they are separate wording questions, and existing records are meant to keep their caption.

One transition deserves a check. After a first save, the base presenter probably moves the state on from New and may refresh the view. If it calls UpdateView at that point, the caption switches to the dated form by itself. If it does not, the caption keeps saying "New Incident" until the next update, just as today's caption keeps the initial date. I do not rebuild the caption from the save method, because the state there still has to read as New for the "ADD" entry, and a save delegate is a poor place to touch the view.

The activity call reads Contact.EntityUID directly, whereas the caption allows for a missing contact. That mismatch concerns what should be logged for an unassigned driver, not how the record is captioned, so I leave it alone. The public surface does not move either: the edit form constructs the presenter with itself as the view and reads CommercialDriverFinancialResponsibility, and both keep working as they are.

A test with a fake view should pin down the three caption arguments for a New state and for an existing one, each with and without a contact. The new case should use a record with a real, prefilled date, since that is what proves the state decides and not the date. A further pair of cases should confirm that saving still logs "ADD" for New and "EDIT" otherwise. The header comment describes the caption as coming from the loaded entity alone, so it has to mention the data state as well.

@@ -2,8 +2,9 @@
  * Edits a commercial driver's financial-responsibility record by plugging service-proxy delegates
  * for creating, loading and saving into the base edit presenter. A save goes to the thin data
  * service under the current user and is then logged as an ADD or EDIT activity, chosen by the
- * presenter's data state. UpdateView sets the view's data state and caption from the loaded entity
- * before handing over to the base class.
+ * presenter's data state. UpdateView sets the view's data state and caption before handing over to
+ * the base class. The caption names the driver and, for an existing record, the incident date; a
+ * record that is still new is captioned as a new incident instead.
  */
 using Interfaces = SoldeLin.Drivers.Interfaces;
 
@@ -31,6 +32,15 @@
 			get { return _entity as CommercialDriverFinancialResponsibility; }
 		}
 
+		/// <summary>
+		/// True while the presenter is in the New data state. Decides both the type of the logged
+		/// activity and the wording of the caption.
+		/// </summary>
+		private bool IsNewRecord
+		{
+			get { return DataState == CustomControls.Constants.DataState.New; }
+		}
+
 		public CommercialDriverResponsibilityEditPresenter(ICommercialDriverResponsibilityEditView view)
 		{
 			_view = view;
@@ -48,7 +58,7 @@
 			ProxyManager.ThinDataServiceProxy.SaveCommercialDriverFinancialResponsibility(commercialDriverResponsibility, SystemGlobals.User.UID, true);
 			// Runs after the save call, so an activity is logged only if saving returned without
 			// throwing; a New data state logs ADD, any other state logs EDIT.
-			AddActivity(DataState == CustomControls.Constants.DataState.New ? "ADD" : "EDIT");
+			AddActivity(IsNewRecord ? "ADD" : "EDIT");
 		}
 		#endregion // Save
 
@@ -57,14 +67,36 @@
 			if (base.HasView)
 			{
 				_view.DataState = this.DataState;
-				_view.BuildCaption("Incident Occuring On " + CommercialDriverFinancialResponsibility.IncidentDate.ToString(),
-								   "Commercial Driver Responsibility",
-								   CommercialDriverFinancialResponsibility.CommercialDriver.Driver.Contact == null
-								   ? "Not Assigned"
-								   : CommercialDriverFinancialResponsibility.CommercialDriver.Driver.Contact.DisplayName);
+				BuildIncidentCaption();
 			}
 			base.UpdateView(uidText);
 		}
+
+		#region Caption
+		private void BuildIncidentCaption()
+		{
+			_view.BuildCaption(GetIncidentText(), "Commercial Driver Responsibility", GetDriverText());
+		}
+
+		/// <summary>
+		/// The date of a new record is only the value it was created with, so it is left out of the
+		/// caption until the record exists.
+		/// </summary>
+		private string GetIncidentText()
+		{
+			if (IsNewRecord)
+			{
+				return "New Incident";
+			}
+			return "Incident Occuring On " + CommercialDriverFinancialResponsibility.IncidentDate.ToString();
+		}
+
+		private string GetDriverText()
+		{
+			var contact = CommercialDriverFinancialResponsibility.CommercialDriver.Driver.Contact;
+			return contact == null ? "Not Assigned" : contact.DisplayName;
+		}
+		#endregion // Caption
 
 		#region Activity
 		private void AddActivity(string activityType)
